When more than one earlier WiX-based installation is found, the outcome of the version check depends on the order in which the search returns them. With a 2.0 bundle and installations 2.0 and 3.0 on the machine, one order stops setup with the "already installed" message. The other order treats it as a downgrade and carries on. The result should be the same whatever the enumeration order. An installation newer than the bundle should always win, because the user should not be told this exact version is installed when a newer one is present.

Today the WiX branch of `InitializeInstallerModel` handles each found installation in a single `foreach` and acts on it straight away. A negative `CompareVersions` result returns from the method at once. A zero result shows the already-installed dialog and throws "Version already installed". A positive result queues the package in `packagesToRemove`. Whichever of the first two cases comes up first decides the outcome. So the decision rests on the array order from `IcpsKillerOldVersionsManager.FindInstalledPackage`, which has nothing to do with versions.

Take a 2.0 bundle where the search returns [2.0, 3.0]. The first element compares to 0, the message box appears in full UI mode, and the exception aborts setup. If the same two installations come back as [3.0, 2.0], the first compares negative, "Package downgrade attempt: 2.0 -> 3.0, continuing" is logged, and the method returns normally. One machine state gives two opposite results, and nothing in the code picks the order on purpose.

I want the decision made from all installations before any single one is acted on. The simplest way that fits the existing flow is to look for any installation newer than the bundle before the loop runs. If one exists, I log the downgrade with that installation's version and return, as the old negative branch did. After that check, no element in the loop can compare negative, so the loop only has to tell equal from older. The negative branch there becomes dead code and goes. The `else if` for the equal case becomes a plain `if`. The equal case stays order-independent too: whichever equal element the loop reaches, it shows the same dialog and throws the same exception, and any older packages queued before it are dropped by the throw either way.

Giving the newer installation precedence over the equal one is a choice, and I think it is the right one. The downgrade path is the one the code already treats as "continue and let the normal stages deal with it". Telling the user that this exact version is already installed when the machine actually has a newer one would be misleading. It would also stop setup on a message that does not describe the real state.

I considered gathering the results of one pass into three buckets (newer, equal, older) and deciding after the loop. That would call `CompareVersions` only once per package. But it means moving the message box and exception out of the loop and rewriting most of the block for no gain in behaviour. The engine comparison is cheap, and calling it twice for non-newer packages is harmless. So a `FirstOrDefault` over `previousWixInstallations` with the same `CompareVersions(bundleVersion.ToString(), ...)` call is enough. `System.Linq` is already imported. I name the lambda parameter `installation` so it reads apart from the loop's `packageInfo`.

Some cases keep their current result. With a 2.0 bundle and [1.0, 3.0], today 1.0 is queued, then 3.0 returns and the queue is thrown away, so nothing is uninstalled. Under the new lines the method returns before anything is queued, which gives the same visible outcome without the pointless queuing. With only older installations, such as [1.0, 1.5], every element is queued exactly as before. A null array still goes to the existing "No ICPS wix based installed packages" log. One small difference: in the downgrade case, the per-package "Found installed wix package" lines are no longer written, because the method returns before the loop. The count line just above still records how many were found.

Some comments have to follow the code. The comment explaining what a negative comparison means moves to the pre-check. The comment about returning from the whole method now says that nothing was queued yet. The comment on the comparison inside the loop now says that only zero or positive results can arrive there. The doc comment on `ICPS_WIX_PACKAGE_NAME` says each match is compared before being queued. It should also say that all matches are compared before any is queued and that a newer match takes precedence.

A test should use a fake engine with controllable comparisons and feed the WiX search the same set of versions in both orders. It should check that {2.0, 3.0} against a 2.0 bundle returns without an exception and without a dialog in both orders. It should check that {1.0, 2.0} throws "Version already installed" in both orders, and that {1.0, 1.5} leads to both packages being passed on for uninstall.

@@ -38,8 +38,8 @@
         /// </summary>
         private const string ICPS_INSTALLSHIELD_PACKAGE_NAME = "Intel Connectivity Drivers UWD";
         /// <summary>
-        /// Display name searched for WiX-era packages; each match is compared with the bundle
-        /// version before being queued.
+        /// Display name searched for WiX-era packages; all matches are compared with the bundle
+        /// version before any is queued, and a match newer than the bundle takes precedence.
         /// </summary>
         private const string ICPS_WIX_PACKAGE_NAME = "Intel(R) Connectivity Performance Suite Installer";
         private const string ICPS_LEGACY_UWD_TORRITIX_PACKAGE_NAME = "IntelConnectivityTorritix";
@@ -191,21 +191,29 @@
                 if (previousWixInstallations != null)
                 {
                     Logger.Instance.Log(LogLevel.Warning, $"Found {previousWixInstallations.Length} installed wix based packages");
+
+                    // Every installation is compared with the bundle before any is handled, so a
+                    // newer installation always wins, whatever order the search returns them in.
+                    // A negative comparison means the bundle version is lower than the installed
+                    // one, for example bundle 2.0 against installed 3.0.
+                    PackageInfo newerWixInstallation = previousWixInstallations.FirstOrDefault(
+                        installation => this.engine.CompareVersions(bundleVersion.ToString(), installation.PackageVersion) < 0);
+                    if (newerWixInstallation != null)
+                    {
+                        Logger.Instance.Log(LogLevel.Info, $"Package downgrade attempt: {bundleVersion} -> {newerWixInstallation.PackageVersion}, continuing");
+                        // This returns from the whole method before anything is queued. The
+                        // InstallShield and Torritix searches are skipped and no older WiX
+                        // installation is uninstalled.
+                        return;
+                    }
+
                     foreach (var packageInfo in previousWixInstallations)
                     {
                         Logger.Instance.Log(LogLevel.Warning, $"Found installed wix package {packageInfo}");
-                        // A negative result means the bundle version is lower than the installed
-                        // one, for example bundle 2.0 against installed 3.0.
+                        // No installation is newer than the bundle at this point, so the result is
+                        // either zero (same version) or positive (older installation).
                         int versionComparison = this.engine.CompareVersions(bundleVersion.ToString(), packageInfo.PackageVersion);
-                        if (versionComparison < 0)
-                        {
-                            Logger.Instance.Log(LogLevel.Info, $"Package downgrade attempt: {bundleVersion} -> {packageInfo.PackageVersion}, continuing");
-                            // This returns from the whole method. The InstallShield and Torritix
-                            // searches are skipped, and any packages already queued are dropped
-                            // without being uninstalled.
-                            return;
-                        }
-                        else if (versionComparison == 0)
+                        if (versionComparison == 0)
                         {
                             Logger.Instance.Log(LogLevel.Warning, $"Found installed wix package {packageInfo} with the same version as the current installer version");
                             if (isUiVisible)
